When a user checks every question on the last page of the Q&A list and deletes them, the list reloads with the same page number. That page no longer exists, so the user probably gets an empty list and has to page back by hand.

After every row of a page beyond the first has been deleted, the list should show the preceding page. This may also apply when later pages exist. The page should stay as it is if only some rows were selected, if any delete reply reports a failure, or if the user switches pages while the delete is pending.

The delete path and the paging path both end in LoadModel, but only paging ever touches the page number. OnListPagingChanged stores the chosen page in CurrentPageNumber and in the PageNo of the stored request arguments. OnDeleteReplied just lowers _deleteCount and calls LoadModel at zero. The reload after a delete therefore asks for whichever page was chosen last, regardless of how many rows that page has lost.

That is harmless while at least one row survives. It goes wrong when the deleted rows were the whole of the last page. Take page "3" with two rows, both checked. OnDeleteClicked sets the counter to 2, the two replies bring it to 1 and then 0, and the reload asks for page "3" again. If "3" was the last page, there are now only two pages. How the server answers such a request still has to be checked, but an empty list is the likely result.

The information I need is available at the moment of the click: the number of selected IDs and the number of entries in the list view. If they are equal, the page is being emptied. I record that in a boolean next to the counter, because by the time the last reply arrives the callback only has a request ID and a document. Every delete assigns the flag afresh, so nothing left over from an earlier delete can leak into the next one.

When the counter reaches zero and the flag is still set, the page number goes down by one before LoadModel runs. With the example above, two IDs against two entries set the flag, _currentPageNumber "3" parses to 3, and the reload asks for "2". If the same page held five rows with two checked, the comparison gives false and the reload asks for "3", exactly as it does today.

I considered waiting for the reload and stepping back only if the result came back empty. That would be more exact, since it would leave a middle page alone when later questions move up to fill it. It needs a second request, though, and a hook into when the model has finished loading, which is not something these methods deal with. Stepping back straight away costs one request and always lands on a page that existed before the delete. The price is that clearing a middle page also moves the user back by one, which I accept and which the task states.

Failures need care. A non-zero resultCode is logged and counted like any other reply, and so is a reply that cannot be parsed. In both cases some question may still be on the page, so moving away would hide the row the user has to retry. Both branches therefore clear the flag before they call OnDeleteReplied. One failure among several replies is enough, whatever order they arrive in, because nothing sets the flag again until the next delete starts.

The other hazard is the user switching pages while replies are outstanding. OnListPagingChanged does not look at _deleteCount, so a page change can arrive in the middle. The flag describes the page that was on display at the click, and applying it to a newly chosen page would take the user one page too far back. Choosing a page therefore clears the flag too, and the final reload then uses the page the user picked.

On the first page there is nothing to step back to, so the number only changes when it parses to more than 1. A _currentPageNumber that is null or not numeric also leaves everything alone, because int.TryParse simply returns false. I read that field instead of the request arguments because it is the value paging copies into them. Whether it is filled in when the list is opened directly on a later page still has to be checked; if it is not, the reload keeps today's behaviour.

Writing the page number now happens from two places, so I move the assignment to CurrentPageNumber and to the arguments into one small method. The order and the cast stay as they are: the property first, so that the change notification goes out, then PageNo, and LoadModel afterwards. Nothing outside the class is affected, as the new members are private and the navigation code still constructs the view model with the same arguments. The counter itself keeps its meaning; that each selected ID produces its own reply is something I take from its comment and do not alter.

Tests should pin down the page number requested by the reload. Clearing all of page "3" should request "2", while clearing all of page "1" should stay on "1". A partial selection on "3" should stay on "3", and so should a full selection where one reply has a non-zero resultCode or cannot be parsed. A last case should start a full delete on "3", switch to "2" before the replies arrive, and expect the final reload to ask for "2" and not "1".

@@ -36,6 +36,12 @@
         /// </summary>
         private int _deleteCount = 0;
 
+        /// <summary>
+        /// True while the pending delete covers every row of the displayed page. A failed reply or
+        /// a page change clears it, because the reload must then keep the current page.
+        /// </summary>
+        private bool _stepBackAfterDelete = false;
+
         public QnaDetailViewModel CurrentQnaDetailVM { get; set; }
 
         public System.Windows.Input.ICommand DeleteClickCommmand
@@ -142,6 +148,8 @@
                 // The counter takes the number of selected IDs (3 checked rows set it to 3), and
                 // only OnDeleteReplied lowers it again.
                 this._deleteCount = deletedQuestionIdList.Count;
+                // When every row goes, the page may not exist any more once the delete is done.
+                this._stepBackAfterDelete = (deletedQuestionIdList.Count == listView.Items.Count);
                 IsLoading = true;
 
                 AStoreMyQnaDeleteRequestArgs args = new AStoreMyQnaDeleteRequestArgs(deletedQuestionIdList);
@@ -173,12 +181,10 @@
             string pageNumber = param as string;
             if (pageNumber != null)
             {
-                this.CurrentPageNumber = pageNumber;
-
-                // The stored arguments must be the Q&A list request type, or the cast throws. They
-                // are changed in place, so the page number is set before LoadModel is called.
-                AStoreQnaListRequestArgs args = (AStoreQnaListRequestArgs)this._currentArgument;
-                args.PageNo = this._currentPageNumber;
+                // A pending delete belongs to the page being left, so it must not move the page
+                // chosen here.
+                this._stepBackAfterDelete = false;
+                SetRequestedPage(pageNumber);
 
                 LoadModel();
             }
@@ -200,6 +206,8 @@
                         OnDeleteReplied();
                         break;
                     default:
+                        // The question may still be on the page, so the reload stays there.
+                        this._stepBackAfterDelete = false;
                         AStoreLogger.Error(string.Format("[QnaListViewModel] An unhandled resultCode for myQnaDelete.as - resultCode : {0}", resultCode));
                         OnDeleteReplied();
                         break;
@@ -212,6 +220,7 @@
                 // so the counter is not lowered a second time for the same reply.
                 if (resultCode != "0")
                 {
+                    this._stepBackAfterDelete = false;
                     OnDeleteReplied();
                 }
             }
@@ -227,8 +236,38 @@
             this._deleteCount--;
             if (this._deleteCount == 0)
             {
+                if (this._stepBackAfterDelete)
+                {
+                    MoveToPreviousPage();
+                }
                 LoadModel();
             }
+        }
+
+        /// <summary>
+        /// Selects the page before the current one. The first page, or a page number that is not
+        /// numeric, is left as it is.
+        /// </summary>
+        private void MoveToPreviousPage()
+        {
+            int pageNumber;
+            if (int.TryParse(this._currentPageNumber, out pageNumber) && pageNumber > 1)
+            {
+                SetRequestedPage((pageNumber - 1).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stores the page number for the next LoadModel call; it does not load anything itself.
+        /// </summary>
+        private void SetRequestedPage(string pageNumber)
+        {
+            this.CurrentPageNumber = pageNumber;
+
+            // The stored arguments must be the Q&A list request type, or the cast throws. They
+            // are changed in place, so this has to run before LoadModel is called.
+            AStoreQnaListRequestArgs args = (AStoreQnaListRequestArgs)this._currentArgument;
+            args.PageNo = this._currentPageNumber;
         }
     }
 }
